The alpha-beta filter writes its state (estimate, speed, time and the empty flag) by hand in three places: when it is initialized explicitly, when it seeds itself from a point, and on every regular update. The regular update also works out the elapsed time and the measurement error twice each. That makes the short formula hard to check and lets the copies drift apart. Tidy this so that each of these things is expressed once. The numbers the filter produces must stay the same, including for NaN measurements and for two points with the same timestamp.

The filter remembers four things between points: the estimate, the speed, the time of the last point, and whether it is empty. Initialize assigns all four. The seeding branch of OnNewData assigns the same four, with the measurement as the estimate and 0 as the speed. The regular branch assigns three of them and leaves IsEmpty alone, which is correct only because that branch cannot run while IsEmpty is true. So there are three hand-written versions of "this is the new state", one of them in a slightly different order and relying on an unstated fact.

Initialize also starts by calling Clear, which sets IsEmpty to true, and then sets IsEmpty to false a few lines later. Everything else is overwritten in between, so the call has no lasting effect. It only makes a reader wonder whether something is being reset that the assignments below do not cover.

The regular branch has a second kind of repetition. It takes (time - LastPointTime).TotalSeconds inside the prediction, then stores the same difference in deltaT and asks for TotalSeconds again in the speed formula. The difference measuredPosition - xkestimate is likewise written out twice, once scaled by Alpha and once by Beta. These are the two quantities the algorithm is built on, the elapsed time and the residual, and the existing comment even speaks of "the residual" although no variable has that name.

I want one private method, SetState, that takes the time, the position and the speed, stores them and marks the filter as non-empty. Initialize becomes a single call to it. Seeding becomes a call with a speed of 0, followed by a return. The regular update computes elapsedSeconds, prediction and residual once each and passes the two corrected values to the same method. Setting IsEmpty to false on a regular update is harmless, since it is already false whenever that code is reached.

An obvious alternative is to have OnNewData call Initialize everywhere and add no method at all. That would work for seeding, but for a regular update it reads wrongly: Initialize is documented as the thing to use when the initial speed is already known, and a filtered step is not an initialization. A private method with a neutral name lets both public entry points share the storing without bending the meaning of either. I also leave the seeding condition as it stands, because it is used once and the comment above it explains it.

There is one ordering trap. The new estimate and speed both depend on the previous LastEstimate, LastSpeedEstimate and LastPointTime, so nothing may be stored until both are computed. The present code ensures this with newEstimate and newSpeedEstimate. In the new form the two expressions are arguments to SetState, and C# evaluates all arguments before the method body runs, so the old speed is still the one being corrected. The grouping of the arithmetic also stays: the residual is divided by the seconds first and then multiplied by Beta, so rounding should not shift.

The example in the comment works as a check. With Alpha 0.2, Beta 0.1, estimate 10, speed 0 and a measurement of 15 after 0.5 s, the present lines give a prediction of 10, an estimate of 11 and a speed of 1. The new lines get elapsedSeconds 0.5, prediction 10 and residual 5, and store 10 + 0.2*5 = 11 and 0 + 0.1*(5/0.5) = 1. If 12 then arrives one second later, both versions predict 11 + 1*1 = 12, see a residual of 0, and end at estimate 12 with speed 1.

The odd cases need the same care. Feeding NaN to a filter seeded at 10 skips seeding in both versions and makes the estimate and the speed NaN. A following 7 then satisfies the second half of the condition and reseeds to 7 with speed 0. A repeated timestamp still divides by zero: from estimate 10 and speed 0, a measurement of 15 at the same instant gives estimate 11 and an infinite speed before and after. That behaviour is questionable, but changing it would change results, so it stays and keeps its comment. The comment that sends NaN to "the else branch" has to be reworded, because that branch goes away.

Callers should notice nothing. AmbientSensorsService creates the filter with Alpha 0.2 and Beta 0.1, and PowerMeter creates it with no arguments; both keep compiling, since no public signature moves. The one difference in principle is that Initialize no longer passes through a moment where IsEmpty is true, which could matter only to another thread reading the flag in the middle of the call.

A test should pin the two-step sequence above, checking estimate and speed after each point, because that catches state being stored too early. It should also cover Initialize with a non-zero speed followed by one update, a NaN followed by a valid value, and two points with equal time. Each of these passes on the present code too, so the same tests can be written first and used to confirm that the results hold.

@@ -59,12 +59,7 @@
         /// <param name="measuredSpeed"></param>
         public void Initialize(DateTime time, double measuredPosition, double measuredSpeed)
         {
-            Clear();
-
-            LastEstimate = measuredPosition;
-            LastPointTime = time;
-            LastSpeedEstimate = measuredSpeed;
-            IsEmpty = false;
+            SetState(time, measuredPosition, measuredSpeed);
         }
 
         /// <summary>
@@ -78,32 +73,27 @@
         public void OnNewData(DateTime time, double measuredPosition)
         {
             // Seeds from the measurement on the first point, or when a valid value follows a NaN
-            // estimate. A NaN measurement on a seeded filter goes to the else branch and makes the
-            // estimate NaN until a valid value arrives.
+            // estimate. A NaN measurement on a seeded filter is processed as a regular update and
+            // makes the estimate NaN until a valid value arrives.
             if (IsEmpty || (!double.IsNaN(measuredPosition) && double.IsNaN(LastEstimate))) // Preserve nan's
             {
-                LastEstimate = measuredPosition;
-                LastPointTime = time;
-                LastSpeedEstimate = 0; // Start from 0
-                IsEmpty = false;
+                SetState(time, measuredPosition, 0); // Start from speed 0
+                return;
             }
-            else
-            {
-                // Example with Alpha 0.2 and Beta 0.1: the estimate is 10, speed 0, the
-                // measurement is 15 and 0.5 s have passed. The prediction is 10 and the new
-                // estimate is 10 + 0.2*5 = 11. The new speed is 0 + 0.1*5/0.5 = 1.
-                var xkestimate = LastEstimate + LastSpeedEstimate * (time - LastPointTime).TotalSeconds;
-                // If time equals LastPointTime, the division gives an infinite speed, or NaN when
-                // the residual is also zero.
-                var deltaT = time - LastPointTime;
 
-                var newEstimate = xkestimate + Alpha * (measuredPosition - xkestimate);
-                var newSpeedEstimate = LastSpeedEstimate + Beta * ((measuredPosition - xkestimate) / deltaT.TotalSeconds);
+            // Example with Alpha 0.2 and Beta 0.1: the estimate is 10, speed 0, the
+            // measurement is 15 and 0.5 s have passed. The prediction is 10 and the new
+            // estimate is 10 + 0.2*5 = 11. The new speed is 0 + 0.1*5/0.5 = 1.
+            var elapsedSeconds = (time - LastPointTime).TotalSeconds;
+            var prediction = LastEstimate + LastSpeedEstimate * elapsedSeconds;
+            var residual = measuredPosition - prediction;
 
-                LastEstimate = newEstimate;
-                LastSpeedEstimate = newSpeedEstimate;
-                LastPointTime = time;
-            }
+            // If time equals LastPointTime, the division gives an infinite speed, or NaN when
+            // the residual is also zero.
+            SetState(
+                time,
+                prediction + Alpha * residual,
+                LastSpeedEstimate + Beta * (residual / elapsedSeconds));
         }
 
         /// <summary>
@@ -117,5 +107,16 @@
             Alpha = a;
             Beta = b;
         }
+
+        /// <summary>
+        /// Stores the complete state after a point and marks the filter as initialized.
+        /// </summary>
+        private void SetState(DateTime time, double position, double speed)
+        {
+            LastEstimate = position;
+            LastSpeedEstimate = speed;
+            LastPointTime = time;
+            IsEmpty = false;
+        }
     }
 }
